The only sound setting today is one saved on/off switch that mutes everything at once. A player who finds the background music too loud has one choice: silence the whole game, including the coin pickups, skill sounds, menu clicks and the hero's voice. We want two saved loudness settings, one for the music and one for all other sounds, each from silent to full. They should survive restarts and scene loads like the switch does, and start at full volume for existing players. The on/off switch should keep working exactly as it does now.

The manager puts its four AudioSources on a single object that survives scene loads: m_music, m_game, m_ui and m_human. The only setting it exposes is IsMusicOn. Its getter reads an int from PlayerPrefs under c_musicOnKey, defaulting to 1. Its setter writes that int back and sets mute on every AudioSource the object carries. Nothing in the class ever touches a source's volume, so every sound plays at the AudioSource default of full loudness. The shared static Play sets only clip, loop and the delayed start.

That leaves the player with a binary choice. Music and effects can't be balanced against each other. Both bed tracks play on m_music, looped: PlayGameBGM loads Sound/GameBGM and PlayMenuBGM loads Sound/MenuBGM. Everything else goes through m_game, m_ui or m_human. Many callers across the game reach those three: the coin pickup, PK death sounds, role attacks, trap shots, menu selections and win/fail jingles. A player who wants quieter music has to give all of that up. This is a missing option rather than a bug, and the class is the natural home for it, since it already owns the sources and the persisted switch.

The split I want follows the sources, not the clip names. Music is whatever plays on m_music. "Sound" is everything else: game sounds, interface sounds and the hero's voice. Two values are enough for a settings screen with two sliders. Making all four sources separately adjustable would expose a distinction players don't care about. The voice and the game sounds are both gameplay feedback.

IsMusicOn has to keep its meaning. It is a master mute, and a settings screen somewhere probably binds to it already. I won't narrow it to the music source. Doing so would change what an existing toggle does, and a player who had switched "music" off to get silence would suddenly hear effects. The two volumes sit beside the switch and are independent of it. A source that is muted stays silent whatever its volume, and turning the switch back on restores the volume that was last set. Mute and volume are separate fields on AudioSource, so the two never overwrite each other.

For storage I follow the existing pattern: PlayerPrefs, with keys prefixed by the class name like c_musicOnKey. I add c_musicVolumeKey and c_soundVolumeKey as private constants with the values "MusicManager_MusicVolume" and "MusicManager_SoundVolume". I use GetFloat and SetFloat with a default of 1f. Existing installs have no such keys, so they read 1, and every source keeps today's full loudness until the player moves a slider. That default is what makes the change invisible to anyone who never opens the new setting. The existing c_musicOnKey is untouched, so a saved on/off state still loads as it did.

Both new properties are instance properties, MusicVolume and SoundVolume, mirroring IsMusicOn, which is also an instance member reached through instance. The getter reads the saved value. The setter saves it and pushes it onto the sources. I clamp with Mathf.Clamp01 on the way in, so a slider that overshoots or a caller passing 1.5 saves 1 rather than a value AudioSource would clamp silently anyway. I clamp again in the getter, so a value written to PlayerPrefs by some other path still reads as something sensible.

The push itself goes into a private ApplyVolumes method instead of two separate loops. It walks GetComponents<AudioSource>(), the same way the IsMusicOn setter walks them for mute. The source that is m_music gets MusicVolume and every other source gets SoundVolume. Walking all components rather than the four named fields keeps it consistent with the mute loop, which the existing comment points out covers every source on the object. If another source is ever attached there, it counts as a sound and follows the sound slider, just as it already follows the switch. ApplyVolumes only reads the saved values. It never writes them, so Awake can call it without rewriting prefs.

Awake needs one new step. It applies the saved mute by writing IsMusicOn back after the four AddComponent calls, because sources added later would miss it. Volumes have the same ordering constraint, so ApplyVolumes goes right after that line, once all four sources exist. Without it, a player who had set the music to 0.3 would hear it at full loudness after every launch until the slider was touched again.

I considered scaling inside the shared static Play, by setting source.volume there on each call. Volume is a property of the source, though, not of the clip. Play replaces the clip but leaves volume alone, so a value set once stays in force for every later clip on that source. Setting it on each Play would put a PlayerPrefs read on every coin pickup for nothing. It would also miss the one case that matters most: a looping track already playing on m_music when the player drags the slider. Applying the value directly to the sources changes the running music immediately, which is what a slider should do.

For examples: today, after PlayMenuBGM, m_music plays Sound/MenuBGM at volume 1 and a following PlayCoin plays Sound/Coin on m_game at volume 1. The only lever is IsMusicOn = false, which mutes both. With the new lines, setting MusicVolume to 0.3 saves 0.3 and sets m_music.volume to 0.3 while the menu track keeps looping. The coin on m_game still plays at 1, because SoundVolume still reads its default. Setting SoundVolume to 1.5 saves 1 and leaves m_game, m_ui and m_human at 1. Setting it to -0.2 saves 0 and silences those three while the music carries on.

Edge cases are few. A volume of 0 with IsMusicOn true is silent without being muted. That is fine, and a settings screen can show the two independently. The hero's voice is included in SoundVolume. StopHumanLoopAudio and StopUI only stop sources and never touch volume, so they need no change. getAudioClip is public and some UI code loads clips through it to play on its own sources. Those sources don't belong to this object, so neither slider reaches them, just as the mute switch doesn't reach them today. I'll leave that alone rather than widen the scope.

Callers need no change. Every static and instance Play method keeps its signature and its behaviour. The only difference a caller could notice is the loudness once a player has lowered a slider. The comments have to follow the code. The file header says the only thing kept in PlayerPrefs is the on/off switch, and the class summary lists IsMusicOn as the only setting. Both need to mention the two volumes. The remark above the source fields should say which slider each source follows.

A test should pin down a few things. The first is the default of 1 for both values when their keys are absent. The second is clamping at both ends in the setter. Third, MusicVolume affects m_music only and SoundVolume affects the other three. Fourth, a saved volume is applied by Awake on a fresh object. Fifth, toggling IsMusicOn off and on leaves the volumes as they were.

@@ -4,14 +4,16 @@
  * hero's voice. Every public call builds a clip name, loads the clip with getAudioClip and hands
  * it to the shared Play, which replaces whatever clip that source was playing. The static calls
  * reach the sources through instance, so they need Awake to have run first. The on/off switch is
- * kept in PlayerPrefs and applied as mute to the object's sources.
+ * kept in PlayerPrefs and applied as mute to the object's sources. Two loudness settings, one for
+ * the music and one for every other sound, are kept there too and applied as the sources' volume.
  */
 using UnityEngine;
 
 /// <summary>
 /// The game's sounds, through every scene: the music, game sounds and interface sounds by name
 /// (clip Resources/Sound/&lt;name&gt;, &lt;name&gt;&lt;index&gt; for an index above 0), the hero's
-/// voice and the opening sounds by id, each kind on its own source. IsMusicOn (saved) mutes them all.
+/// voice and the opening sounds by id, each kind on its own source. IsMusicOn (saved) mutes them all;
+/// MusicVolume and SoundVolume (saved, 0 to 1) set the loudness of the music and of everything else.
 /// </summary>
 public class MusicManager : MonoBehaviour
 {
@@ -27,12 +29,15 @@
 
     public const string c_soundPath = "Sound/";
     private const string c_musicOnKey = "MusicManager_MusicOn";
+    private const string c_musicVolumeKey = "MusicManager_MusicVolume";
+    private const string c_soundVolumeKey = "MusicManager_SoundVolume";
 
     public static MusicManager instance;
 
     /// <summary>
     /// A source holds one clip at a time, so a new sound on the same source cuts off the one still
-    /// playing there.
+    /// playing there. A source's volume outlasts its clips: m_music follows MusicVolume, the others
+    /// follow SoundVolume.
     /// </summary>
     private AudioSource m_music;
     private AudioSource m_game;
@@ -50,6 +55,8 @@
         // Writing the saved value back applies its mute to the sources just added; it must come
         // after the AddComponent calls, or they would miss it.
         IsMusicOn = IsMusicOn;
+        // The saved volumes need the sources for the same reason.
+        ApplyVolumes();
     }
 
     public bool IsMusicOn
@@ -63,6 +70,50 @@
             foreach (AudioSource source in GetComponents<AudioSource>())
                 source.mute = !value;
         }
+    }
+
+    /// <summary>
+    /// Loudness of the music, from 0 (silent) to 1 (full), kept in PlayerPrefs. It scales only the
+    /// music source and takes effect at once, even on a track already playing. IsMusicOn still
+    /// mutes the music whatever this is set to.
+    /// </summary>
+    public float MusicVolume
+    {
+        // With no saved key this reads as 1, so the music starts at full loudness.
+        get { return Mathf.Clamp01(PlayerPrefs.GetFloat(c_musicVolumeKey, 1f)); }
+        set
+        {
+            // Values outside 0 to 1 are clamped before they are saved: 1.5 saves 1.
+            PlayerPrefs.SetFloat(c_musicVolumeKey, Mathf.Clamp01(value));
+            ApplyVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Loudness of every other sound (game sounds, interface sounds and the hero's voice), from 0
+    /// (silent) to 1 (full), kept in PlayerPrefs. IsMusicOn still mutes them whatever this is set to.
+    /// </summary>
+    public float SoundVolume
+    {
+        // With no saved key this reads as 1, so sounds start at full loudness.
+        get { return Mathf.Clamp01(PlayerPrefs.GetFloat(c_soundVolumeKey, 1f)); }
+        set
+        {
+            PlayerPrefs.SetFloat(c_soundVolumeKey, Mathf.Clamp01(value));
+            ApplyVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Sets the volume of every AudioSource on this object from the saved values: the music source
+    /// takes MusicVolume, all the others take SoundVolume. It reads the values and never saves them.
+    /// </summary>
+    private void ApplyVolumes()
+    {
+        float music = MusicVolume;
+        float sound = SoundVolume;
+        foreach (AudioSource source in GetComponents<AudioSource>())
+            source.volume = source == m_music ? music : sound;
     }
 
     public static AudioClip getAudioClip(string name, int index)
